The gateway already defines two linkage alarm points, a present value and a status, but neither can be used by attribute name. Asking for a point by name has no entry for them, and turning either point back into a name gives "UnKnown", so a report from the linkage alarm cannot be told apart from an unmapped point.

Please make both points available under the attribute names linkage_alarm_value and linkage_alarm_status, in both directions, so that each name survives the trip to a point and back. All other names and points should keep their current results.

The two linkage alarm ids, OBJECT_MO_CLUSTER_linkage_alarm_PROP_PRESENT_VALUE and OBJECT_MO_CLUSTER_linkage_alarm_PROP_STATUS_FLAGS, are composed like any other point, but the comment between them admits that they appear in neither lookup and can be reached only through the fields. The summary on FetchAttributeNameByPoint says the same from the other side: these points come back as "UnKnown". So the points exist, yet code that works with attribute names has no way to ask for them or to recognise them.

The reverse direction is the more harmful half. "UnKnown" is an ordinary string, and a caller that receives it for a linkage alarm status has lost the information about which point changed. In the forward direction an unmatched name falls back to the base class, as the summary on the reverse method implies, and I expect the base class has no gateway-specific answer for this alarm. That is worth a quick check, because a name matched in the gateway chain no longer gets as far as the base class.

I add one branch per point to each chain. The obvious smaller step would be to name the points only in the reverse lookup, since that is where "UnKnown" appears, but then a caller could be handed a name that it cannot turn back into a point. Leaving callers to use the two fields directly is what the code offers today, and it does not help anything that carries names. Replacing both chains with a shared table would keep the directions in step by construction, but it would touch every existing mapping for the sake of two new ones.

The names need some care because callers have to spell them exactly. I use lower case, matching the linkage_alarm field and the corridor light names next to which the branches go. The status name follows directly from the status flags property. For the present value I choose linkage_alarm_value, because nothing in the two definitions says that the number selects a ringtone or anything else from a list, and a name ending in index would claim that. A plain name is easier to live with than a wrong one.

Concretely, take the status point, whose id is 14.9.111. Passed to FetchAttributeNameByPoint today it gives "UnKnown"; with the new branch it gives "linkage_alarm_status". Going the other way, "linkage_alarm_status" passed to FetchPointByAttributeName matches nothing in the gateway chain now and goes on to the base class, while afterwards it returns 14.9.111. The present value behaves the same way with 14.9.85 and "linkage_alarm_value".

Placement cannot disturb other results as long as the strings are distinct. The new forward branches sit after corridor_light_bright and before the PressState test, so only those two exact names are intercepted; a differently cased spelling such as "Linkage_Alarm_Status" still passes them by. In the reverse chain the new branches sit between the corridor light brightness and the press state point. They compare against the same readonly fields the forward branches return, so the two directions cannot disagree about the id text.

Callers see this in more than one class. LHPointDeviceACGateway hands both lookups on to LHPointDeviceGateway, so names and points it does not handle itself pick up the new mappings too, which is the wanted outcome for a gateway variant. LHPointDeviceCamera has its own versions of both methods, and whether those also end up here still has to be checked. Any code that deliberately treats "UnKnown" for these two points as a signal to ignore them would now receive a real name, and that is the one behaviour change to mention to users.

Two comments become false and have to change along with the code: the summary that lists the linkage alarm points as having no reverse entry, and the one on the status field that says neither lookup knows them. A test should take both names through the forward lookup, compare the result with the matching field, and pass it back to get the same name. It should also pin that an id with no definition, such as 14.9.113, still yields "UnKnown", so that the new branches match whole ids and not everything in the alarm's cluster.

@@ -152,6 +152,19 @@
                 return LHPointDeviceGateway.OBJECT_MO_CLUSTER_corridor_light_PROP_BRIGHT;
             }
 
+            // The linkage alarm names are lower case, like the linkage_alarm cluster field.
+            if (attr.Equals("linkage_alarm_value")) {
+                // This is the plain present value, 14.9.85. It is not named _index because
+                // nothing here says that it selects an entry from a list.
+                return LHPointDeviceGateway.OBJECT_MO_CLUSTER_linkage_alarm_PROP_PRESENT_VALUE;
+            }
+
+            if (attr.Equals("linkage_alarm_status")) {
+                // The linkage alarm has only these two points, so there is no volume or
+                // time-delay name for it.
+                return LHPointDeviceGateway.OBJECT_MO_CLUSTER_linkage_alarm_PROP_STATUS_FLAGS;
+            }
+
             // PressState is a name inherited from the base class, not a string literal like the
             // other names.
             if (attr.Equals(PressState))
@@ -186,8 +199,9 @@
 
         /// <summary>
         /// Reverse of FetchPointByAttributeName. Unlike that method, it returns "UnKnown" instead
-        /// of falling back to the base class. The linkage alarm points have no
-        /// reverse entry, so they come back as "UnKnown".
+        /// of falling back to the base class. Every name listed in the forward chain of this class
+        /// has a reverse entry here, while points known only to the base class come back as
+        /// "UnKnown".
         /// </summary>
         public static string FetchAttributeNameByPoint(string point)
         {
@@ -312,6 +326,16 @@
                 return "corridor_light_bright";
             }
 
+            // The linkage alarm points are 14.9.85 and 14.9.111. Both names must match the
+            // literals in the forward chain exactly.
+            if (point.Equals(LHPointDeviceGateway.OBJECT_MO_CLUSTER_linkage_alarm_PROP_PRESENT_VALUE)) {
+                return "linkage_alarm_value";
+            }
+
+            if (point.Equals(LHPointDeviceGateway.OBJECT_MO_CLUSTER_linkage_alarm_PROP_STATUS_FLAGS)) {
+                return "linkage_alarm_status";
+            }
+
             if (point.Equals(LHPointDeviceGateway.OBJECT_AO_press_state_PROP_PRESENT_VALUE))
             {
                 // This returns the base class's PressState value as it is at call time, the same
@@ -430,8 +454,9 @@
         //警号
         public readonly static string OBJECT_MO_CLUSTER_linkage_alarm_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + linkage_alarm + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
         /// <summary>
-        /// Both linkage alarm points are built but appear in neither lookup. They can be reached
-        /// only by using these fields directly.
+        /// Both linkage alarm points appear in both lookups. The present value is named
+        /// linkage_alarm_value and the status flags are named linkage_alarm_status. A further
+        /// linkage alarm point would need a branch in each chain as well.
         /// </summary>
         public readonly static string OBJECT_MO_CLUSTER_linkage_alarm_PROP_STATUS_FLAGS = Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + linkage_alarm + "." + Convert.ToString(111);
 
